Every SQL sync of the same query uploads under the same file name, so the name says nothing about which day's result a document holds. Callers should be able to ask for the sync date in the uploaded name, before the extension, as in Sales_2024-05-01.xlsx, whether the name is custom or taken from the file. Syncs that don't ask must keep today's names.

The upload URL is built from one of two names: the request's CustomFileName when it has text, otherwise ExcelPhysicalSupply.OrigFileNameOnly. Neither varies between runs unless the caller changes the request. A query exported every day with the custom name "Sales.xlsx" therefore asks for the same URL on Monday and on Tuesday. The receiving side probably treats that as one document, which suits a live copy but not someone who wants a dated series. A caller can work around it by composing a dated CustomFileName, but then has to know the source file's own name whenever no custom name is set, and that choice is made here.

I want this as an opt-in boolean property on SQLSyncer, false by default. A placeholder inside CustomFileName would need no new member, but it would give special meaning to text that is taken literally today, and it would do nothing for the fallback name. A property covers both sources, because the date goes on after the name is chosen. SQLSyncManager creates the syncer with new and holds it as an IFileSync, so the natural place to set the option is at construction, while the concrete type is still at hand. That code compiles as it is and, with the property unset, gets the same name passed to UploadFileToDocumentSync.

UrlForUpload is a computed property, so it may be evaluated more than once in a sync. Reading the clock there could give two different names around midnight. I take the local date once, when the syncer is created, and reuse it. The cost is that an instance kept alive for days would go on using its first date; one syncer per sync is probably the practice, but that is worth checking. The date is formatted with the invariant culture, so a machine on a non-Gregorian calendar still writes the same year.

For a syncer created on 1 May 2024, "Sales.xlsx" gives "Sales.xlsx" today, and still does with the option off; with it on, the name becomes "Sales_2024-05-01.xlsx". A name with no extension, "Sales", becomes "Sales_2024-05-01". I cut the extension off by length instead of using GetFileNameWithoutExtension, which would also drop any folder-like prefix in a custom name. One limit remains: in "Q1.Sales" the last part counts as an extension, so the result is "Q1_2024-05-01.Sales".

Tests should pin the unchanged name with the option off, the dated name for both a custom and a fallback name, the case without an extension, and that two reads of the URL on one instance agree. I refer to the System types by their full names, because importing System here could make the bare AppContext ambiguous with the framework class of that name.

@@ -17,6 +17,15 @@
 {
     public class SQLSyncer : FileSyncer
     {
+        // Read once, so that every upload URL of this sync carries the same date, even past midnight.
+        private readonly System.DateTime _syncDate = System.DateTime.Now;
+
+        /// <summary>
+        /// When true, the local date of the sync goes into the uploaded name before the extension:
+        /// "Sales.xlsx" becomes "Sales_2024-05-01.xlsx". When false, the name is sent as it is.
+        /// </summary>
+        public bool AddDateToFileName { get; set; }
+
         public override bool InitSync()
         {
             ExcelPhysicalSupply.Init(FileSyncRequest.FilePath, FileSyncRequest.FileNameOnly);
@@ -35,11 +44,25 @@
 
         /// <summary>
         /// A CustomFileName such as "Sales.xlsx" wins unless it is null or whitespace. Otherwise
-        /// the name comes from ExcelPhysicalSupply.
+        /// the name comes from ExcelPhysicalSupply. AddDateToFileName applies to both.
         /// </summary>
-        public override string UrlForUpload => AppContext.Urls.UploadFileToDocumentSync((FileSyncRequest.CustomFileName.IsNullOrWhiteSpace()
-            ? ExcelPhysicalSupply.OrigFileNameOnly
-            : FileSyncRequest.CustomFileName));
+        public override string UrlForUpload => AppContext.Urls.UploadFileToDocumentSync(GetUploadFileName());
+
+        private string GetUploadFileName()
+        {
+            var fileName = FileSyncRequest.CustomFileName.IsNullOrWhiteSpace()
+                ? ExcelPhysicalSupply.OrigFileNameOnly
+                : FileSyncRequest.CustomFileName;
+            if (!AddDateToFileName)
+            {
+                return fileName;
+            }
+            // Cut by length, so that anything before the extension stays exactly as given.
+            var extension = System.IO.Path.GetExtension(fileName);
+            var nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+            var date = _syncDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return nameWithoutExtension + "_" + date + extension;
+        }
 
         protected override void TryAddMoreParameters(MultipartFormDataContent multipartForm)
         {
